When the central package versions file sets a version through an MSBuild property, as in `Version="$(SerilogVersion)"`, the package list reports that raw text as the version. Such references should resolve to the value the same file gives the property, so that users get a usable version number. References that cannot be settled from that file should stay as written.

The loop over `PackageVersion` elements takes the `Version` attribute exactly as it stands in the XML. `XDocument.Load` only parses, so nothing evaluates MSBuild syntax, and a property reference passes the `IsNullOrEmpty` check like any real version. Keeping one property for a family of packages is a common habit in central files, so this is an ordinary input. Both the UI view model and the host application call `ReadAsync`, and they probably hand these versions on to package handling, where `$(SerilogVersion)` is useless.

Take a central file with `<SerilogVersion>3.1.1</SerilogVersion>` in a `PropertyGroup` and `<PackageVersion Include="Serilog" Version="$(SerilogVersion)" />`. Today `version` is the text `$(SerilogVersion)`; with the new lines it is `3.1.1`. A literal `2.0.0` contains no reference and comes out as `2.0.0` both before and after. Mixed text works too: `$(Major).4.0` with `Major` set to `8` gives `8.4.0`.

A full MSBuild evaluation would be the complete answer, but it brings a heavy dependency into code that reads plain XML through LINQ. I prefer to collect the simple properties from the document already loaded and substitute them with a regular expression. All properties are read before any `PackageVersion`, which follows MSBuild's own order of properties first and items second, so a `PropertyGroup` placed below the items still counts. Each property value is expanded against those set before it as it is stored. That supports one property built from another, and it cannot loop, because every value gets a single pass. Names ignore case and a later value replaces an earlier one, as in MSBuild.

Conditions are the awkward part, because I have no global properties or target framework to evaluate them with. Picking a value from a conditional group would be a guess, so I skip any property that carries a `Condition` itself or sits in a group that does. If that leaves no value, the reference stays in the text. If an unconditional value also exists, that one is used, even where a condition might have overridden it; I accept that as a limit. An unknown name also stays as written instead of becoming empty, since it may come from an imported file, and the raw text shows what is unresolved. Property functions such as `$([MSBuild]::Add(1, 2))` do not match the pattern and are left alone.

Expansion happens before the `IsNullOrEmpty` check, so a reference to a property that is set to nothing is treated like a blank `Version` attribute. A missing attribute becomes an empty string first and is rejected by the same check as today. Tests should pin down the plain reference, a property defined through another, a difference in case, a group placed after the items, an unknown name, a conditional property and a literal version.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -163,10 +164,12 @@
         try
         {
             var xml = XDocument.Load(centralPropsFile, LoadOptions.PreserveWhitespace);
+            // MSBuild evaluates all properties before any item, so they are collected first.
+            var properties = ReadProperties(xml);
             foreach (var el in xml.Descendants("PackageVersion"))
             {
                 var id = (string)el.Attribute("Include");
-                var version = (string)el.Attribute("Version");
+                var version = ExpandProperties((string)el.Attribute("Version") ?? string.Empty, properties);
                 if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(version))
                 {
                     // A repeated id keeps the last version listed.
@@ -180,6 +183,34 @@
         }
 
         return dict;
+    }
+
+    private static Dictionary<string, string> ReadProperties(XDocument xml)
+    {
+        var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Conditions are not evaluated, so conditional groups and properties are skipped.
+        var unconditional = xml.Elements()
+            .Elements("PropertyGroup")
+            .Where(group => group.Attribute("Condition") == null)
+            .Elements()
+            .Where(property => property.Attribute("Condition") == null);
+
+        foreach (var property in unconditional)
+        {
+            // A value may refer to properties set before it; a repeated name keeps the last value.
+            properties[property.Name.LocalName] = ExpandProperties(property.Value, properties);
+        }
+
+        return properties;
+    }
+
+    private static string ExpandProperties(string value, Dictionary<string, string> properties)
+    {
+        // Example: "$(FooVersion)" becomes "1.2.3" when `FooVersion` is known. An unknown
+        // property stays as written, since it may be set outside this file.
+        return Regex.Replace(value, @"\$\(([A-Za-z_][\w-]*)\)", match =>
+            properties.TryGetValue(match.Groups[1].Value, out var resolved) ? resolved : match.Value);
     }
 
     private static string? FindFileUpwards(string startPath, string fileName)
